When a newer content config is downloaded but its asset bundle times out or fails, players lose the additional content they already had. The new config version is stored, and the new sheet order and new-sheet markers applied, before the bundle has arrived. The previously cached bundle is then never asked for again, even on a later offline start.

The config should only take effect once its bundle has loaded. If that bundle can't be loaded, the last working content should be used when it is still cached, at the cost of a short extra wait. Such a start must not count as a successful sync.

The coroutine treats the config and the asset bundle as two independent steps, although they only make sense together. Once a config is extracted and found to be different, `SetCurrentRawConfig` runs immediately. That writes the new config version to storage and hands the sheet order and new sheet ids to the content provider. Only afterwards is the bundle requested, using the version that has just been stored.

The bundle's cache identity is a hash of the config version. So as soon as the stored version moves on, the older bundle becomes unreachable, even though its data is probably still on the device. If the new bundle does not finish within `WaitAssetBundleTimeoutSeconds`, the patch data list is null, nothing is passed to the provider, and the player gets no additional sheets for that session.

Take a stored version of "12" whose bundle is cached, and a downloaded config of "13". Today "13" is stored before the bundle request begins. On a slow connection the wait loop gives up after 5 seconds and the patch data list is null. If the next start is offline, the config request fails, the version read from storage is "13", and the hash of "13" matches nothing in the cache. The working content of "12" is ignored both times.

With the new flow, "13" is only held as `pendingRawConfig` while its bundle loads. When that load fails, storage still says "12", so the coroutine loads the bundle for "12" from the cache and passes its patch data to the provider. An offline start afterwards also reads "12" and finds its bundle. When the bundle for "13" does arrive, the config is applied and the result is what a good sync gives today.

The exact moment of applying the config matters. I put `SetCurrentRawConfig` after the patch data list has been loaded but before `SetAdditionalPatchData` is called. That keeps today's order, in which the provider learns the sheet order and new ids before it receives the patch data. The provider may rely on that sequence, and I have no reason to disturb it.

That leaves one case open on purpose: the bundle loads, but the provider's callback reports failure. The new version is then already stored. I accept this because the bundle for that version has been read successfully, so the stored version still points at usable content, and the sync is not marked as successful. Undoing the config at that stage would need the previous sheet order and ids, which the coroutine does not hold.

A simpler idea would be to restore the old version string after a failed load. I prefer not to, because the provider would already have received the new order and the new sheet ids, and the app could be closed between the two writes. Delaying the write avoids both problems and needs no rollback. Raising the 5 second timeout is no answer either: it makes every slow start slower and does nothing for a bundle that fails outright.

The fallback must not turn into another download. The bundle url is built from the app version and the platform's content name, not from the config version. Asking for "12" when it is no longer cached would therefore fetch whatever the server has now and file it under the hash of "12". So the fallback first asks `Caching.IsVersionCached`, with exactly the same `CachedAssetBundle` that the load uses. For that reason the hash computation moves into one helper shared by the load and the check.

There is also the case where the target version equals the stored one, either because the config was skipped, failed or was unchanged, or because only the app version differs. A second attempt would then repeat the request that has just failed. `ShouldFallBackToCurrentConfig` returns false when the two versions are equal, so those starts make one attempt, as they do now. With "12" stored and "12" failing, the cache is not even consulted.

An app update with an unchanged config version still counts as a config to apply, because the comparison with the last synced app version is kept. The difference is that the sheet order and markers now wait for the bundle in that case too. If the load fails, the provider simply keeps what it had. The path that skips the config already depends on the provider keeping its order without being told again, so this is probably safe.

Success has to be judged on the intended bundle, not on whatever ended up loaded. With a fallback, `patchDataListSuccess` is true and the provider may well accept the content, so the present condition would mark the sync as successful. That could hold back the next config check while the newer content is still missing. I therefore record `targetBundleLoaded` before the fallback runs and use it in `fullSyncSuccessful`.

Startup time is the cost. `ApplicationGraph` passes a continuation to `Synchronize`, and it runs at the very end of the coroutine, so any extra wait delays it. The config wait is limited to 4 seconds and the bundle wait to 5. A cached bundle only has to be read locally, so I give the fallback its own limit of 2 seconds. The extra wait arises only after a failed load of a newer version whose predecessor is cached.

I move the two decisions into the controller, since it already receives its storage, provider, clock and app version from outside. `ShouldApplyRawConfig` keeps the current comparison of config version and app version, and the fallback decision takes the cache lookup as a function. Both can be tested without Unity's cache. `SetCurrentRawConfig` keeps its signature and its effect; only the moment of the call changes. The wait loop becomes a small coroutine that takes a version and a time limit, because both attempts need the same steps.

Tests on the controller should pin down that with "12" stored, a config of "13" is to be applied; that "12" with an unchanged app version is not; and that "12" with a different app version is. For the fallback, a failed "13" should give true when "12" is cached and false when it is not, and a failed "12" should always give false. The coroutine itself needs a check on a device: interrupt the bundle download, confirm the old sheets appear, and confirm that the next start tries the new config again. That run should also cover starting the cached load right after a timed-out request has been disposed, since both use the same bundle name.

@@ -19,6 +19,7 @@
         private const string AssetBundleContentName = "asset-bundle-{0}-{1}";
         private const int WaitConfigTimeoutSeconds = 4;
         private const float WaitAssetBundleTimeoutSeconds = 5f;
+        private const float WaitCachedAssetBundleTimeoutSeconds = 2f;
         
         private AdditionalContentSynchronizerController _controller;
         private AdditionalContentSynchronizerStorageImpl _storage;
@@ -46,6 +47,8 @@
         {
             string currentConfigVersion = _controller.GetCurrentConfigVersion();
 
+            // Downloaded config that only takes effect once its asset bundle has been loaded
+            RawConfig pendingRawConfig = null;
             bool rawConfigSuccess = false;
             if (!skipRawConfig)
             {
@@ -62,34 +65,36 @@
 
                 RawConfig rawConfig = ExtractRawConfig(rawConfigWebRequest);
                 rawConfigSuccess = rawConfig != null;
-                bool configChanged = false;
-                if (rawConfigSuccess)
-                {
-                    string oldAppVersion = _controller.GetLastSyncAppVersion();
-                    string currentAppVersion = Application.version;
-                    bool versionChanged = currentAppVersion != oldAppVersion;
-    
-                    configChanged = (currentConfigVersion != rawConfig.GetConfigVersion()); 
-                    configChanged |= versionChanged;
-                    if (configChanged)
-                    {
-                        _controller.SetCurrentRawConfig(rawConfig);
-                        currentConfigVersion = rawConfig.GetConfigVersion();
-                    }
-                }
-            }
-            WWW additionalAssetBundleWww = GenerateAdditionalAssetBundleWww(currentConfigVersion);
-
-            WaitForSeconds waitAssetBundleInstruction = new WaitForSeconds(0.25f);
-            float waitAssetBundleTime = 0;
-            while (!additionalAssetBundleWww.isDone && waitAssetBundleTime < WaitAssetBundleTimeoutSeconds)
-            {
-                yield return waitAssetBundleInstruction;
-                waitAssetBundleTime += 0.25f;
-            }
-
-            PatchDataList patchDataList = ExtractPatchDataList(additionalAssetBundleWww);
-            additionalAssetBundleWww.Dispose();
+                if (rawConfigSuccess && _controller.ShouldApplyRawConfig(rawConfig))
+                {
+                    pendingRawConfig = rawConfig;
+                }
+            }
+
+            string targetConfigVersion = pendingRawConfig != null
+                ? pendingRawConfig.GetConfigVersion()
+                : currentConfigVersion;
+
+            PatchDataList patchDataList = null;
+            yield return StartCoroutine(LoadPatchDataListCoroutine(targetConfigVersion,
+                                                                   WaitAssetBundleTimeoutSeconds,
+                                                                   loaded => patchDataList = loaded));
+
+            bool targetBundleLoaded = patchDataList != null;
+            if (targetBundleLoaded)
+            {
+                if (pendingRawConfig != null)
+                {
+                    _controller.SetCurrentRawConfig(pendingRawConfig);
+                }
+            }
+            else if (_controller.ShouldFallBackToCurrentConfig(targetConfigVersion, IsAssetBundleCached))
+            {
+                yield return StartCoroutine(LoadPatchDataListCoroutine(currentConfigVersion,
+                                                                       WaitCachedAssetBundleTimeoutSeconds,
+                                                                       loaded => patchDataList = loaded));
+            }
+
             bool patchDataListSuccess = patchDataList != null;
             bool additionalPatchDataSuccess = false;
             if (patchDataListSuccess)
@@ -108,13 +113,33 @@
                 }
             }
             
-            bool fullSyncSuccessful = rawConfigSuccess && patchDataListSuccess && additionalPatchDataSuccess;
+            // Content of a previous config does not count: the newer one has to be tried again next time
+            bool fullSyncSuccessful = rawConfigSuccess && targetBundleLoaded && additionalPatchDataSuccess;
             if (fullSyncSuccessful )
             {
                 _controller.MarkSuccessfulSync();
             }
             
             continuation();
+        }
+
+        private static IEnumerator LoadPatchDataListCoroutine(string configVersion,
+                                                              float timeoutSeconds,
+                                                              Action<PatchDataList> onCompleted)
+        {
+            WWW additionalAssetBundleWww = GenerateAdditionalAssetBundleWww(configVersion);
+
+            WaitForSeconds waitAssetBundleInstruction = new WaitForSeconds(0.25f);
+            float waitAssetBundleTime = 0;
+            while (!additionalAssetBundleWww.isDone && waitAssetBundleTime < timeoutSeconds)
+            {
+                yield return waitAssetBundleInstruction;
+                waitAssetBundleTime += 0.25f;
+            }
+
+            PatchDataList patchDataList = ExtractPatchDataList(additionalAssetBundleWww);
+            additionalAssetBundleWww.Dispose();
+            onCompleted(patchDataList);
         }
 
         public class AdditionalContentSynchronizerController
@@ -150,6 +175,29 @@
             public string GetLastSyncAppVersion()
             {
                 return _storage.ReadLastSuccessfulSyncAppVersion();
+            }
+
+            public bool ShouldApplyRawConfig(RawConfig rawConfig)
+            {
+                bool configVersionChanged = GetCurrentConfigVersion() != rawConfig.GetConfigVersion();
+                bool appVersionChanged = GetLastSyncAppVersion() != _getAppVersion.Invoke();
+                return configVersionChanged || appVersionChanged;
+            }
+
+            // The asset bundle url does not depend on the config version. Requesting a version that is
+            // no longer cached would download the latest bundle and cache it under the wrong version.
+            public bool ShouldFallBackToCurrentConfig(string failedConfigVersion,
+                                                      Func<string, bool> isAssetBundleCached)
+            {
+                Precondition.CheckNotNull(isAssetBundleCached);
+
+                string currentConfigVersion = GetCurrentConfigVersion();
+                if (currentConfigVersion == failedConfigVersion)
+                {
+                    return false;
+                }
+
+                return isAssetBundleCached.Invoke(currentConfigVersion);
             }
 
             public void SetCurrentRawConfig(RawConfig newRawConfig)
@@ -239,14 +287,23 @@
                 contentVersionAssetBundle,
                 GetAssetBundleContentName());
 
+            CachedAssetBundle asset = GenerateCachedAssetBundle(configVersion);
+            return WWW.LoadFromCacheOrDownload(additionalAssetBundleUrl, asset);
+        }
+
+        private static bool IsAssetBundleCached(string configVersion)
+        {
+            return Caching.IsVersionCached(GenerateCachedAssetBundle(configVersion));
+        }
+
+        private static CachedAssetBundle GenerateCachedAssetBundle(string configVersion)
+        {
             UTF8Encoding ue = new UTF8Encoding();
             System.Security.Cryptography.SHA256 sha256 = new System.Security.Cryptography.SHA256Managed();
             string hash = BitConverter.ToString(sha256.ComputeHash(ue.GetBytes(configVersion))).Replace("-", "");
 
             Hash128 hash128 = Hash128.Parse(hash);
-            CachedAssetBundle asset = new CachedAssetBundle("additional-asset-bundle", hash128);
-
-            return WWW.LoadFromCacheOrDownload(additionalAssetBundleUrl, asset);
+            return new CachedAssetBundle("additional-asset-bundle", hash128);
         }
         
         [CanBeNull]
